When settings.json exists but cannot be loaded, whether through a typo from hand editing, a truncated write or a value of the wrong type, the service quietly falls back to the defaults. The next save then overwrites the file, so the user's previous values are gone for good and nothing can be recovered.

Before falling back, the unusable file should be kept as settings.json.bak beside the original. The user can then repair it and restore it. Loading must still return the defaults exactly as today, and a missing file should behave as it does now.

Load wraps everything in one try. It reads settings.json, checks it with JsonDocument.Parse and then deserialises it into Settings. A bare catch swallows any failure and sets settings to defaultSettings. Save writes the serialised object straight over settings.json. Put together, a broken file is never reported and is never kept. The first Save after a failed Load replaces the broken file with the defaults, or with whatever the user changed after startup. A single misplaced comma in a hand-edited file therefore costs every customised value, and nothing is left to recover them from.

The fix belongs in the catch, because that is the one place that knows the file was unusable. The catch cannot tell which exception it received. It can still tell the two cases that matter apart by asking File.Exists. If the file is not there, there is nothing to preserve and the behaviour stays as it is. If the file is there, Load could not use it, and I copy it to settings.json.bak before returning the defaults.

I considered two other routes. One is to make Save refuse to overwrite a file that failed to load. That would need state shared between the two methods, and it would leave users stuck on defaults that never persist. The other is to rename the broken file away rather than copy it. That changes what is on disk under the expected name, which someone inspecting the problem may not expect. A copy leaves settings.json untouched until the next Save, the same as today, and only adds a file.

The backup itself can fail. If the settings file is locked by another process, the read fails and the copy probably fails for the same reason. The directory could also be read-only. None of that may change what Load returns, so the copy sits in its own try with an empty catch. The defaults are assigned afterwards in every case. File.Copy is called with overwrite set to true, so a stale backup from an earlier failure does not block a new one. The flip side is that a second failure replaces the first backup with the newer broken file. That is acceptable, because the newer file holds the more recent values.

I also give both names a constant at the top of the class and use them in Load, in the catch and in Save. That keeps the file and its backup named from one place and removes the repeated string literal. The values stay exactly "settings.json" and "settings.json.bak", both relative, so they still resolve against the working directory. The stored format is unchanged, and the name Save writes is unchanged. The comments need updating too. The header and the Load summary should say that an unusable file is copied before the defaults are returned. The catch comment should explain why the copy happens.

Take a file containing {"FrameRate": that stops there. Today JsonDocument.Parse throws and Load returns defaultSettings, with settings.json still holding the truncated text until Save replaces it. With the change, Load returns the same defaultSettings, and settings.json.bak now holds {"FrameRate": so the user can repair it. With no settings.json at all, File.Exists is false, no backup is written, and Load returns defaultSettings as before.

One case is outside this work: a file containing just null. Parse succeeds and Deserialize returns null without throwing, so the catch never runs and no backup is made. That matches the present behaviour. Handling it would change what Load returns, which this task does not ask for.

Tests should run in a temporary working directory. With malformed JSON, Load should return the very defaultSettings instance, and settings.json.bak should match the original text byte for byte. With no file, Load should return the defaults and no backup should appear. With a valid file, Load should return the parsed values and no backup should appear. A further case should hold settings.json open without read sharing. Load must still return the defaults without throwing, even though the copy fails.

@@ -3,7 +3,9 @@
  * property from the one passed in. Load reads settings.json and falls back to the defaults it is
  * given if anything in the read or parse fails. Save writes the whole object back to the same
  * file. Load and Save both use System.Text.Json default options, so a file written by Save matches
- * the property names Load expects, and Default can produce the fallback that Load needs.
+ * the property names Load expects, and Default can produce the fallback that Load needs. When
+ * settings.json exists but cannot be used, Load first copies it to settings.json.bak, so the next
+ * Save does not destroy the only record of the values it held.
  */
 using GalroVex.Models;
 using System.IO;
@@ -13,6 +15,10 @@
 {
     public class SettingsService
     {
+        // Both names are relative and resolve against the process's current working directory.
+        private const string SettingsFileName = "settings.json";
+        private const string BackupFileName = "settings.json.bak";
+
         /// <summary>
         /// The result is a separate Settings instance, so reassigning a property on it leaves the
         /// argument unchanged. A null argument throws NullReferenceException on the first property
@@ -96,7 +102,9 @@
 
         /// <summary>
         /// Returns the deserialised file contents when settings.json can be read and parsed, and
-        /// defaultSettings otherwise; the incoming settings value is replaced in both paths.
+        /// defaultSettings otherwise; the incoming settings value is replaced in both paths. If the
+        /// file exists but cannot be used, it is copied to settings.json.bak before the defaults are
+        /// returned.
         /// </summary>
         public Settings Load(Settings settings, Settings defaultSettings)
         {
@@ -105,12 +113,12 @@
                 // The relative path resolves against the process's current working directory.
                 // JsonDocument.Parse either returns a document or throws, so this branch runs
                 // whenever the text is well-formed JSON, and malformed text goes to the catch.
-                if (JsonDocument.Parse(File.ReadAllText("settings.json")) != null)
+                if (JsonDocument.Parse(File.ReadAllText(SettingsFileName)) != null)
                 {
                     // With default options, property names must match in case, JSON members
                     // without a matching property are ignored, and properties absent from the file
                     // keep the values a new Settings starts with.
-                    settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText("settings.json"));
+                    settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(SettingsFileName));
                 }
 
 
@@ -121,6 +129,19 @@
                 // The bare catch takes every exception, whether a missing or locked file,
                 // malformed JSON or a value of the wrong type for a property. It answers all of
                 // them with the caller's defaults and does not report which one occurred.
+                // When the file is there but unusable, a copy is kept first, because the next Save
+                // would otherwise overwrite the only record of the user's values. A failed copy is
+                // ignored so that the defaults are still returned.
+                if (File.Exists(SettingsFileName))
+                {
+                    try
+                    {
+                        File.Copy(SettingsFileName, BackupFileName, true);
+                    }
+                    catch
+                    {
+                    }
+                }
                 settings = defaultSettings;
 
             }
@@ -132,7 +153,7 @@
             // Serialises with default options, so property names are written as declared and
             // without indentation, and overwrites any existing settings.json in the working
             // directory. IO errors are not caught here and reach the caller.
-            File.WriteAllText("settings.json", JsonSerializer.Serialize(settings));
+            File.WriteAllText(SettingsFileName, JsonSerializer.Serialize(settings));
         }
     }
 }
